The vertical axis arrow shows direction but not scale. Its length follows the model's bounds, so the same-looking arrow can stand for a few centimetres or many metres, and nothing in the drawing tells them apart. Please graduate the shaft like a ruler: marks on both sides from the origin up towards the head, always a whole power of ten of model units apart, with every fifth one longer. The arrow's length, tip, head and label position must stay as they are, and it must remain one shape. If the bounds give no usable size, draw no marks.

The vertical axis is drawn from a single number. CreateGeoData asks GetSignSize for a tenth of the larger bounds side and hands it to CreateArrow, which places every point as a multiple of that sign size. The outline is therefore the same figure at every scale. A model 8 units high and one 8000 units high get arrows that differ only in size, and once the view is fitted to the model even that difference probably disappears.

That is the gap: the arrow's length carries information about the model, but nobody looking at it can read that information. Marks at a known distance would fix this, because the origin and the first mark together then show a real length in the model's own units.

The first question is which distance to use. A fixed share of the arrow, say every tenth, would look neat but say nothing, since the marks would scale with the model just as the arrow does. A fixed distance of one unit fails at both ends: a small model would have no mark on its shaft and a large one would have thousands. The step has to follow the size but land on round values only.

A common choice for chart axes is the sequence 1, 2, 5, 10. I decide against it here because these marks have no numbers beside them, so a viewer could not tell a step of 2 from a step of 5. With pure powers of ten, neighbouring candidates differ by a factor of ten, and anyone with a rough idea of the model's size can tell which one is meant. The price is a mark count that varies more, which I accept.

I take the largest power of ten that does not exceed half the sign size. The barbs sit at 0.7 of the sign size, so a step of at most a half always leaves room for at least one mark beneath them. At the other extreme the step is just over a twentieth of the sign size, which gives thirteen marks. Counting thirteen equal marks is tiresome, hence the longer fifth, as on a ruler.

The next question is how to draw them. Separate geometry items added to GeometryInfo would be easy to write, but the entity currently yields one item, named "vertical axis" with ID 0, and other code may well rely on that for selection or lookup. Adding the marks as extra figures inside the same path is worse: the fill is even-odd, so wherever a mark crossed the shaft the overlap would be left unfilled. Letting the outline itself step out and back at each mark avoids both problems, because the result is still one closed polygon that never crosses itself.

The outline runs up the left side, over the tip and down the right side. The left marks therefore go in ascending order right after the first tail point, and the right marks in descending order right after the shaft's upper right point. One helper can serve both sides if it takes the signed x of the shaft edge and a signed half thickness: positive while the outline climbs, negative while it descends. The four corners then come out in drawing order on each side.

Take bounds 3 wide and 8 high, the example already in the code, with a sign size of 0.8. Today the outline has eight points: the tail at y = -0.24, the barbs at 0.56, the shaft end at 0.6 and the tip at 0.8, with a shaft half-width of 0.026. With graduation, half the sign size is 0.4, so the step is 0.1. The last mark has to stay below 0.556, which gives five marks, from 0.1 to 0.5. Each adds four points per side, so the outline grows to 48 points while the original eight keep their coordinates.

In that same example the first mark on the left has its corners at x = -0.026 and x = -0.052, between y = 0.096 and y = 0.104. The fifth, at 0.5, reaches out to 0.078. The head's half-width is 0.104, so even a long mark stays narrower than the barbs and the silhouette still reads as an arrow. For a larger case, a sign size of 3 gives a step of 1 and a limit of 2.085, hence two marks, at 1 and 2, and an outline of 24 points.

Degenerate sizes need care, because the step comes from a logarithm. A model that collapses to a point has a sign size of 0; the logarithm is negative infinity and the power comes back as 0. An empty WPF rectangle has negative infinite sides, so the logarithm is not a number and neither is the step. An infinite size gives an infinite step. I want all three to mean no marks and otherwise the outline of today, so the count is zero unless the step is positive and finite. Testing the step rather than the size also covers sizes so tiny that the power underflows to zero.

Rounding deserves a thought as well. When half the sign size is itself a power of ten, the logarithm might fall a hair below the whole number and the floor would then choose the next finer step. Both steps are powers of ten and both fit on the shaft, so the drawing stays correct and the count stays within thirteen. I see no reason for a tolerance there. The upper limit is less delicate, since it subtracts half a mark's thickness from the barb height and a mark on a round value does not normally land exactly on it.

Nothing changes for the callers I know of. The vertical axis text entity uses GetSignSize and GetPointInAxisArrow to place its label, and neither the sign size nor the tip moves. The module registers the class as a singleton under its interface, and the constructor keeps its signature. The step and mark helpers stay private, and the extra parameter is on CreateArrow, which is private too.

One comment does become untrue: the header says this entity mirrors the horizontal axis with x and y swapped. After this, only the arrow does, so the header has to say that the vertical shaft also carries marks. Graduating the horizontal axis in the same way would be a sensible follow-up, but it belongs to that entity. The worked example above the outline should also gain the mark positions for sign size 1, where the step is 0.1 and there are six marks.

Tests should pin down the figure through CreateGeoData: a single item for bounds of 3 by 8, with 48 points, the tip still at (0, 0.8) and the long marks at 0.5. A second case with a sign size of 3 should show two marks, and a zero-size model should give the bare eight-point outline. What a test cannot settle is how the densest case looks with the configured pen, since the outline is stroked as well as filled; thirteen marks on a small arrow should be checked by eye, and the thickness share is the value to adjust if they run together.

@@ -1,6 +1,7 @@
 /*
  * Draws the vertical axis as one closed arrow-shaped polygon along +y, sized from the model's
- * bounds. It mirrors the horizontal axis entity with x and y swapped. The constructor sets and
+ * bounds. The arrow mirrors that of the horizontal axis entity with x and y swapped; in addition
+ * the shaft carries graduation marks, a power of ten of model units apart. The constructor sets and
  * applies the not-selected brush and pen, CreateGeoData takes a tenth of the larger bounds side as
  * the sign size, and CreateArrow lays out the outline for CreateGeoItemFomPoints. GetSignSize and
  * GetPointInAxisArrow are public static so that the vertical axis text entity can place its label
@@ -28,6 +29,25 @@
 
     internal class OBVOLOR_VerticalAxisEntity4Draw : OBVOLOR_BaseShapeEntity4Draw, IXEP_VerticalAxisEntity4Draw
     {
+        #region Constants
+
+        /// <summary>
+        /// Upper limit of the distance between two marks, as a share of the sign size. The barbs
+        /// sit at 0.7 of the sign size, so at least one mark always fits below them.
+        /// </summary>
+        private const double MaxTickStepScale = 0.5;
+
+        /// <summary>
+        /// Half the thickness of a mark along y, as a share of the sign size.
+        /// </summary>
+        private const double TickHalfThicknessScale = 0.005;
+
+        /// <summary>
+        /// Every mark whose number is a multiple of this one is drawn longer, as on a ruler.
+        /// </summary>
+        private const int LongTickInterval = 5;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,7 +80,10 @@
             // Example: bounds 3 wide and 8 high give 8 × 0.1 = 0.8.
             double signSize = OBVOLOR_VerticalAxisEntity4Draw.GetSignSize(bounds, 0.1);
 
-            result.GeometryInfo.Add(CreateArrow(signSize, 0.1, 0.3));
+            // Example: the sign size 0.8 gives marks 0.1 apart.
+            double tickStep = GetTickStep(signSize);
+
+            result.GeometryInfo.Add(CreateArrow(signSize, 0.1, 0.3, tickStep));
 
 
             this.CheckBrushAndPenEmpty(this.DrawHelp.PenHelp.NotSelected, this.DrawHelp.BrushHelp.NotSelected);
@@ -92,14 +115,15 @@
 
         #region Private Methods
 
-        private static XEP_DrawFramework.Shared.Abstract.IXEP_GeometryDrawingDataItem CreateArrow(double signSize, double signAxisScale, double overszieScale)
+        private static XEP_DrawFramework.Shared.Abstract.IXEP_GeometryDrawingDataItem CreateArrow(double signSize, double signAxisScale, double overszieScale, double tickStep)
         {
             var points = new System.Windows.Media.PointCollection();
 
             // Here ofset_X holds the barbs' y and arw_X holds the head half-width. Example with
             // signSize 1: the tail is at y = -0.3, the shaft ends at 0.75, the barbs are at 0.7
             // and the tip is at 1, with a head half-width of 0.13 and a shaft half-width of
-            // 0.0325.
+            // 0.0325. With a tick step of 0.1 there are six marks, at y = 0.1 to 0.6, with a
+            // half-width of 0.065, or 0.0975 for the long one at 0.5.
             double ofset_Y = -signSize * overszieScale;
             double ofset_ArwY = signSize - 2.5 * signSize * signAxisScale;
             double ofset_X = signSize - 3 * signSize * signAxisScale;
@@ -109,17 +133,72 @@
 
             double arw_X2 = arw_X / 4;
 
+            // The marks are part of the outline itself, because separate figures crossing the
+            // shaft would leave holes under the even-odd fill.
+            double tick_H = signSize * TickHalfThicknessScale;
+            int tickCount = GetTickCount(tickStep, ofset_X - tick_H);
+
             points.Add(new System.Windows.Point(-arw_X2, ofset_Y));
+            for (int i = 1; i <= tickCount; i++)
+            {
+                AddTick(points, i, tickStep, -arw_X2, tick_H);
+            }
             points.Add(new System.Windows.Point(-arw_X2, ofset_ArwY));
             points.Add(new System.Windows.Point(-arw_X, ofset_X));
             points.Add(new System.Windows.Point(0, end_Y));
             points.Add(new System.Windows.Point(arw_X, ofset_X));
             points.Add(new System.Windows.Point(arw_X2, ofset_ArwY));
+            for (int i = tickCount; i >= 1; i--)
+            {
+                AddTick(points, i, tickStep, arw_X2, -tick_H);
+            }
             points.Add(new System.Windows.Point(arw_X2, ofset_Y));
 
             points.Add(new System.Windows.Point(-arw_X2, ofset_Y));
 
             return CreateGeoItemFomPoints(points, "vertical axis", 0);
+        }
+
+        /// <summary>
+        /// Returns the largest power of ten that is not above MaxTickStepScale of the sign size.
+        /// A sign size that is not positive and finite gives a step that GetTickCount rejects.
+        /// </summary>
+        private static double GetTickStep(double signSize)
+        {
+            double exponent = System.Math.Floor(System.Math.Log10(signSize * MaxTickStepScale));
+
+            return System.Math.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// Counts the marks between the origin and the highest allowed position. The origin itself
+        /// gets no mark.
+        /// </summary>
+        private static int GetTickCount(double tickStep, double highestTick)
+        {
+            // The negated comparison also catches NaN, which comes from empty bounds.
+            if (!(tickStep > 0) || double.IsInfinity(tickStep))
+            {
+                return 0;
+            }
+
+            return (int)(highestTick / tickStep);
+        }
+
+        /// <summary>
+        /// Adds the four corners of one mark in drawing order. The sign of shaftX selects the side
+        /// of the shaft; halfThickness is positive where the outline goes up and negative where it
+        /// goes down.
+        /// </summary>
+        private static void AddTick(System.Windows.Media.PointCollection points, int number, double tickStep, double shaftX, double halfThickness)
+        {
+            double tickY = number * tickStep;
+            double tickX = shaftX * (number % LongTickInterval == 0 ? 3 : 2);
+
+            points.Add(new System.Windows.Point(shaftX, tickY - halfThickness));
+            points.Add(new System.Windows.Point(tickX, tickY - halfThickness));
+            points.Add(new System.Windows.Point(tickX, tickY + halfThickness));
+            points.Add(new System.Windows.Point(shaftX, tickY + halfThickness));
         }
 
         /// <summary>
